The camera setting list can only be imported when every row is as long as the heading row. If a row for a selected camera simply stops after its last filled cell, as hand-edited CSV files often do, the read breaks off and the settings of all later cameras are lost too. A cell that a row does not reach should count as a blank cell, exactly as if the trailing commas were there. A row that ends before its MAC address should be passed over like a row for an unknown camera. Complete rows, optional columns and a camera listed twice must behave as they do now.

The import works in two stages. It first reads lines until it finds one that contains the title MACAddress, and from that heading line it takes the position of each of eleven known titles with IndexOf. It then reads every following line as a data row and hands the list of fields, plus one or more of those positions, to a set of small helpers that each pick out one setting.

The weakness is in what a position is taken to mean. A helper asks whether its position is zero or greater, which says that the heading has the column. It then indexes the row's fields with that position, which is only safe if the row has that many fields. These are two different questions, and the present code asks only the first. The parser returns as many fields as the line really holds, so a row that stops early gives a shorter list than the heading.

Take a heading of MACAddress, CameraName, Port, SSL and a row holding just M1 and Lobby, where M1 is a selected camera. The row has two fields. The camera is found and an empty setting set is added under M1. The address, gateway and mask helpers do nothing, because those titles are absent and their positions are -1. The port helper then has position 2, passes its check, and reads values[2] from a two-item list, which throws ArgumentOutOfRangeException.

That exception leaves the row loop, so the successful return after the loop is never reached and no later row is read. M1 has already been put in the dictionary with nothing in it, and a perfectly good row for M2 below is never looked at. The method's own error handling probably turns this into a failed read. Either way, one short line decides the outcome for the whole list, and nothing about the line is really wrong: the operator filled in what was needed and stopped.

The meaning I want for a missing cell already exists in the helpers. With the trailing commas typed out, the same row gives empty strings for Port and SSL. The port helper then leaves SetFlag true, because its rejection requires the value to be non-empty, and files the entry under ia00 because the SSL value is not "1". So I treat an unreached cell as an empty string and let every existing rule apply to it. The alternative, treating it like a column the heading lacks, would make two rows that look identical in a spreadsheet behave differently.

I could put a length comparison beside each index. There are a dozen or so reads, several of them repeated inside one helper, and the port helper reads two columns. Each guard would have to choose its own fallback, and the next column added would need someone to remember it. I could also pad each row with empty strings up to the heading's length before the helpers run. That is short, but it leaves the bare positions travelling through every signature, and the helpers would stay correct only as long as the caller pads first.

I prefer to give the row a small type of its own. IPListRow holds the titles and the fields, answers whether the heading has a column, and returns a cell by title. The rule about short rows then lives in one indexer, and no helper can reach a field without passing through it. It also removes the eleven position variables and the eleven title variables, which today have to be kept in step by hand. The titles become constants with the same spelling, so existing files match as before.

Title matching stays as it is. The indexer uses IndexOf on the heading, so the comparison is exact and the first of two equal titles wins, just as with the stored positions. A list search per cell is negligible for a heading of this width, so I see no reason to keep a separate map. Fields beyond the last title are still never read, since nothing asks for them.

Optional columns need care, because absent and blank must remain different. Today a helper whose position is negative adds nothing to the setting set, whereas a blank cell adds an entry with an empty value. HasColumn looks only at the heading and keeps that line where it is: no title means no entry, and a title with a short row means a blank entry. The SSL test can be simpler. The indexer returns an empty string for an unknown title, which is not "1", so one comparison covers the missing column, the missing cell and the blank cell.

The MAC address cell can be missing too, if that column is not the first. At present the lookup in the camera dictionary indexes the row directly and throws. With the new row type the lookup key becomes an empty string, which should match no camera, so the row falls into the existing branch for unknown cameras and is skipped. That seems right: a row that does not say which camera it describes cannot be applied to anything. Whether a caller could ever key a camera by an empty string still has to be checked, but a blank MAC cell poses the same question today.

The heading search keeps its outcome. It stops at the first line containing the MAC title, and if there is none the method still returns false. Remembering the heading line itself, rather than testing a position, says this more directly. The first-line check for ContainsPass=2 comes before the search in the same loop and is not involved. For the password entry only the way its cell is fetched changes, and an unreached cell there takes the path that a blank one takes now.

A camera listed twice is a different matter. The MAC helper calls Add on the dictionary, and a second Add with the same key throws. I leave that alone deliberately: two rows for one camera may contradict each other, and quietly choosing one could send the wrong network settings to a device. What I do tidy in that helper is its condition, because both branches make the same Add call. A single call gives the same result for every input.

With the new lines, the M1 row gives an entry under ia00 with an empty value and SetFlag true, and, provided the camera has the db01-0 item, a name entry with the value Lobby. Reading then goes on. A following row of M2, Hall, 8080, 1 still yields its port under ia05 with the data type hsport, as a full row does today. The settings window calls the public read method with the file path, the two dictionaries by reference and the selected cameras, and that signature does not move.

A test should go through the public read method with small CSV files. The central one writes the same row with and without its trailing commas and expects equal entries, values and flags, with a complete row after it that is also read. Others should pin a row ending before the MAC column being skipped, a heading without the Port title giving no port entry at all, a file without the MAC title returning false, and a repeated camera still not importing cleanly. A port that fails validation in a full row should still come back with SetFlag false, to show that only missing text has become acceptable.

@@ -45,6 +45,68 @@
         /// </summary>
         public bool IsCheckNetWork = false;
 
+        #region 設定ファイルの項目
+
+        // 見出し行の項目名
+        private const string COLUMN_MAC = "MACAddress";
+        private const string COLUMN_IPV4 = "IPv4Address";
+        private const string COLUMN_DGW = "DefaultGateway";
+        private const string COLUMN_SUB = "SubnetMask";
+        private const string COLUMN_NAME = "CameraName";
+        private const string COLUMN_MULTI_NAME = "CameraNameMulti";
+        private const string COLUMN_PORT = "Port";
+        private const string COLUMN_SSL = "SSL";
+        private const string COLUMN_USER = "User";
+        private const string COLUMN_WORD = "Word";
+        private const string COLUMN_DHCP = "DHCP";
+
+        /// <summary>
+        /// One data row of the setting file, read by column title.
+        /// </summary>
+        private class IPListRow
+        {
+            private readonly List<string> titles;
+            private readonly List<string> fields;
+
+            /// <summary>
+            /// Generate a constructor of IPListRow class.
+            /// </summary>
+            /// <param name="titles">The items of the heading row.</param>
+            /// <param name="fields">The items of the data row.</param>
+            public IPListRow(List<string> titles, List<string> fields)
+            {
+                this.titles = titles;
+                this.fields = fields;
+            }
+
+            /// <summary>
+            /// Check whether the heading row has the column.
+            /// </summary>
+            public bool HasColumn(string title)
+            {
+                return 0 <= titles.IndexOf(title);
+            }
+
+            /// <summary>
+            /// Get the value of the column. A cell which the row does not reach is blank.
+            /// </summary>
+            public string this[string title]
+            {
+                get
+                {
+                    int num = titles.IndexOf(title);
+                    // 行が途中で終わっている場合は空欄として扱う
+                    if (num < 0 || fields.Count <= num)
+                    {
+                        return string.Empty;
+                    }
+                    return fields[num];
+                }
+            }
+        }
+
+        #endregion 設定ファイルの項目
+
         #region 命令デリゲート
 
         /// <summary>
@@ -308,28 +370,7 @@
                 csvParser.TrimWhiteSpace = true;
 
                 //見出し行から項目を読み取るまで繰り返す
-                int numMac = -1;
-                int numIPv4 = -1;
-                int numDGW = -1;
-                int numSub = -1;
-                int numName = -1;
-                int numMultiName = -1;
-                int numPort = -1;
-                int numSSL = -1;
-                int numUser = -1;
-                int numWord = -1;
-                int numDHCP = -1;
-                string mac = "MACAddress";
-                string ipv4 = "IPv4Address";
-                string dgw = "DefaultGateway";
-                string sub = "SubnetMask";
-                string name = "CameraName";
-                string multiName = "CameraNameMulti";
-                string port = "Port";
-                string ssl = "SSL";
-                string user = "User";
-                string word = "Word";
-                string dhcp = "DHCP";
+                List<string> header = null;
                 int intContainsPass = 0;
                 int line = 0;
                 while (!csvParser.EndOfData)
@@ -343,48 +384,38 @@
                             intContainsPass = 2;
                         }
                     }
-                    numMac = lineItem.IndexOf(mac);
-                    numIPv4 = lineItem.IndexOf(ipv4);
-                    numDGW = lineItem.IndexOf(dgw);
-                    numSub = lineItem.IndexOf(sub);
-                    numName = lineItem.IndexOf(name);
-                    numMultiName = lineItem.IndexOf(multiName);
-                    numPort = lineItem.IndexOf(port);
-                    numSSL = lineItem.IndexOf(ssl);
-                    numUser = lineItem.IndexOf(user);
-                    numWord = lineItem.IndexOf(word);
-                    numDHCP = lineItem.IndexOf(dhcp);
-                    if (0 <= numMac)
+                    if (0 <= lineItem.IndexOf(COLUMN_MAC))
                     {
                         //項目から抜ける
+                        header = lineItem;
                         break;
                     }
                 }
                 // MACアドレスの項目が見つからない場合はキャンセル
-                if (numMac < 0)
+                if (header == null)
                 {
                     return false;
                 }
                 while (!csvParser.EndOfData)
                 {
                     //項目を読み込んで表示し、リストなどに追加していく
-                    List<string> lineItem = csvParser.ReadFields().ToList();
-                    if (!cameraDictionary.ContainsKey(lineItem[numMac]))
+                    IPListRow row = new IPListRow(header, csvParser.ReadFields().ToList());
+                    if (!cameraDictionary.ContainsKey(row[COLUMN_MAC]))
                     {
                         continue;
                     }
-                    CameraBase camera = cameraDictionary[lineItem[numMac]];
+                    CameraBase camera = cameraDictionary[row[COLUMN_MAC]];
                     Dictionary<string, AdminDataSet> setData = new Dictionary<string,AdminDataSet>();
-                    GetMACValueFromFile(lineItem, numMac, camera, ref macIPDictionary, ref setData);
-                    GetIPValueFromFile(lineItem, numIPv4, camera, ref setData);
-                    GetDefaultGatewayValueFromFile(lineItem, numDGW, numSub, numIPv4, camera, ref setData);
-                    GetSubNetMaskWordValueFromFile(lineItem, numSub, camera, ref setData);
-                    GetPortValueFromFile(lineItem, numPort, numSSL, camera, ref setData);
-                    GetValueFromFile(lineItem, numName, camera, "db01-0", ref setData);
-                    GetValueFromFile(lineItem, numMultiName, camera, "db02-0", ref setData);
-                    GetValueFromFile(lineItem, numUser, camera, "aa00", ref setData);
-                    GetPassWordValueFromFile(lineItem, numWord, intContainsPass, camera, ref setData);
-                    GetValueFromFile(lineItem, numDHCP, camera, "ca01", ref setData);
+                    GetMACValueFromFile(row, camera, ref macIPDictionary, ref setData);
+                    GetIPValueFromFile(row, camera, ref setData);
+                    GetDefaultGatewayValueFromFile(row, camera, ref setData);
+                    GetSubNetMaskWordValueFromFile(row, camera, ref setData);
+                    GetPortValueFromFile(row, camera, ref setData);
+                    GetValueFromFile(row, COLUMN_NAME, camera, "db01-0", ref setData);
+                    GetValueFromFile(row, COLUMN_MULTI_NAME, camera, "db02-0", ref setData);
+                    GetValueFromFile(row, COLUMN_USER, camera, "aa00", ref setData);
+                    GetPassWordValueFromFile(row, intContainsPass, camera, ref setData);
+                    GetValueFromFile(row, COLUMN_DHCP, camera, "ca01", ref setData);
                 }
                 return true;
             }
@@ -409,52 +440,44 @@
         /// Get all data for Auto IP setting MAC address from File.
         /// </summary>
         /// <param name="values">The file values.</param>
-        /// <param name="numMac">The number of MACAddress in values.</param>
         /// <param name="camera"></param>
         /// <param name="macIPDictionary">IPまでの設定
         /// List of setting data in key TCP/IP.</param>
         /// <param name="setData"></param>
         private static void GetMACValueFromFile(
-            List<string> values, int numMac,
+            IPListRow values,
             CameraBase camera,
             ref Dictionary<string, Dictionary<string, AdminDataSet>> macIPDictionary,
             ref Dictionary<string, AdminDataSet> setData)
         {
-            if (!String.IsNullOrEmpty(values[numMac]))
-            {
-                macIPDictionary.Add(values[numMac], setData);
-            }
-            else
-            {
-                macIPDictionary.Add(values[numMac], setData);
-            }
+            macIPDictionary.Add(values[COLUMN_MAC], setData);
         }
 
         /// <summary>
         /// Get all data for Auto IP setting except for MACAddress from File
         /// </summary>
         /// <param name="values">The file values.</param>
-        /// <param name="num">The number of address in values.</param>
+        /// <param name="title">The column title of the value.</param>
         /// <param name="camera"></param>
         /// <param name="id">data id.</param>
         /// <param name="setData"></param>
         private static void GetValueFromFile(
-            List<string> values, int num, CameraBase camera, string id,
+            IPListRow values, string title, CameraBase camera, string id,
             ref Dictionary<string, AdminDataSet> setData)
         {
-            if (0 <= num)
+            if (values.HasColumn(title))
             {
                 AdminDataSet data;
                 if (camera.CamAdminData.DataDictionary.ContainsKey(id))
                 {
                     data = camera.CamAdminData.DataDictionary[id].Clone();
-                    data.Value = values[num];
+                    data.Value = values[title];
                 }
                 else
                 {
                     return;
                 }
-                if (!data.IsWritable() || CheckData.IsValidValue(data) || string.IsNullOrEmpty(values[num]))
+                if (!data.IsWritable() || CheckData.IsValidValue(data) || string.IsNullOrEmpty(values[title]))
                 {
                     data.SetFlag = true;
                     setData.Add(id, data);
@@ -471,20 +494,19 @@
         /// Get all data for Auto IP setting Password from File.
         /// </summary>
         /// <param name="values">The file values.</param>
-        /// <param name="numWord">The number of Password in values.</param>
         /// <param name="intContainsPass">流用フラグ</param>
         /// <param name="camera"></param>
         /// <param name="setData"></param>
         private static void GetPassWordValueFromFile(
-            List<string> values, int numWord, int intContainsPass, CameraBase camera, ref Dictionary<string, AdminDataSet> setData)
-        {
-            if (0 <= numWord)
+            IPListRow values, int intContainsPass, CameraBase camera, ref Dictionary<string, AdminDataSet> setData)
+        {
+            if (values.HasColumn(COLUMN_WORD))
             {
                 AdminDataSet data = new AdminDataSet();
                 if (camera.CamAdminData.DataDictionary.ContainsKey("aa01"))
                 {
                     data = camera.CamAdminData.DataDictionary["aa01"].Clone();
-                    data.Value = values[numWord];
+                    data.Value = values[COLUMN_WORD];
                     data.SetFlag = true;
                 }
                 else
@@ -533,18 +555,17 @@
         /// Get all data for Auto IP setting IPv4Address from File.
         /// </summary>
         /// <param name="values">The file values.</param>
-        /// <param name="numIPv4">The number of IP address in values.</param>
         /// <param name="camera"></param>
         /// <param name="setData"></param>
         private static void GetIPValueFromFile(
-            List<string> values, int numIPv4, CameraBase camera,
+            IPListRow values, CameraBase camera,
             ref Dictionary<string, AdminDataSet> setData)
         {
-            if (0 <= numIPv4)
-            {
-                AdminDataSet data = new AdminDataSet { Value = values[numIPv4], SetFlag = true };
-                if (!CheckData.CheckAdressType(values[numIPv4])
-                    && !String.IsNullOrEmpty(values[numIPv4]))
+            if (values.HasColumn(COLUMN_IPV4))
+            {
+                AdminDataSet data = new AdminDataSet { Value = values[COLUMN_IPV4], SetFlag = true };
+                if (!CheckData.CheckAdressType(values[COLUMN_IPV4])
+                    && !String.IsNullOrEmpty(values[COLUMN_IPV4]))
                 {
                     data.SetFlag = false;
                 }
@@ -556,18 +577,17 @@
         /// Get all data for Auto IP setting SubNetMask from File.
         /// </summary>
         /// <param name="values">The file values.</param>
-        /// <param name="numSub">The number of SubNetMask address in values.</param>
         /// <param name="camera"></param>
         /// <param name="setData"></param>
         private static void GetSubNetMaskWordValueFromFile(
-            List<string> values, int numSub, CameraBase camera,
+            IPListRow values, CameraBase camera,
             ref Dictionary<string, AdminDataSet> setData)
         {
-            if (0 <= numSub)
-            {
-                AdminDataSet data = new AdminDataSet { Value = values[numSub], SetFlag = true };
-                if (!CheckData.CheckSubNetMask(values[numSub])
-                    && !String.IsNullOrEmpty(values[numSub]))
+            if (values.HasColumn(COLUMN_SUB))
+            {
+                AdminDataSet data = new AdminDataSet { Value = values[COLUMN_SUB], SetFlag = true };
+                if (!CheckData.CheckSubNetMask(values[COLUMN_SUB])
+                    && !String.IsNullOrEmpty(values[COLUMN_SUB]))
                 {
                     data.SetFlag = false;
                 }
@@ -579,21 +599,18 @@
         /// Get all data for Auto IP setting DefaultGateway from File.
         /// </summary>
         /// <param name="values">The file values.</param>
-        /// <param name="numDGW">The number of DefaultGateway address in values.</param>
-        /// <param name="numSub">The number of SubNetMask address in values.</param>
-        /// <param name="numIPv4">The number of IP address in values.</param>
         /// <param name="camera"></param>
         /// <param name="setData"></param>
         private static void GetDefaultGatewayValueFromFile(
-            List<string> values, int numDGW, int numSub, int numIPv4,
+            IPListRow values,
             CameraBase camera,
             ref Dictionary<string, AdminDataSet> setData)
         {
-            if (0 <= numDGW)
-            {
-                AdminDataSet data = new AdminDataSet { Value = values[numDGW], SetFlag = true };
-                if (!CheckData.CheckAdressType(values[numDGW])
-                    && !String.IsNullOrEmpty(values[numDGW]))
+            if (values.HasColumn(COLUMN_DGW))
+            {
+                AdminDataSet data = new AdminDataSet { Value = values[COLUMN_DGW], SetFlag = true };
+                if (!CheckData.CheckAdressType(values[COLUMN_DGW])
+                    && !String.IsNullOrEmpty(values[COLUMN_DGW]))
                 {
                     data.SetFlag = false;
                 }
@@ -605,25 +622,23 @@
         /// Get all data for Auto IP setting Port from File.
         /// </summary>
         /// <param name="values">The file values.</param>
-        /// <param name="numPort">The number of Port address in values.</param>
-        /// <param name="numSSL">The number of SSL address in values.</param>
         /// <param name="camera"></param>
         /// <param name="setData"></param>
         private static void GetPortValueFromFile(
-            List<string> values, int numPort, int numSSL,
+            IPListRow values,
             CameraBase camera,
             ref Dictionary<string, AdminDataSet> setData)
         {
-            if (0 <= numPort)
-            {
-                AdminDataSet data = new AdminDataSet { Name = "ia00", Value = values[numPort], DataType = "hport", SetFlag = true };
-                if (0 <= numSSL && values[numSSL] == "1")
+            if (values.HasColumn(COLUMN_PORT))
+            {
+                AdminDataSet data = new AdminDataSet { Name = "ia00", Value = values[COLUMN_PORT], DataType = "hport", SetFlag = true };
+                if (values[COLUMN_SSL] == "1")
                 {
                     data.Name = "ia05";
                     data.DataType = "hsport";
                 }
                 if (!CheckData.IsValidValue(data)
-                    && !String.IsNullOrEmpty(values[numPort]))
+                    && !String.IsNullOrEmpty(values[COLUMN_PORT]))
                 {
                     data.SetFlag = false;
                 }
